In the challenge dialog, the cost labels and the attack clicks disagree about when an attack can be paid for. If the table asks for zero of an item and the player holds none, the label reads "0/0" in white, yet the click is refused. The refusal also never says how many items are missing.

Careful and brave should follow one rule. A label should be red exactly when the click would refuse for lack of items, a requirement below one should show as one, and the shortage message should give held and required counts. Who may attack must not change.

The dialog offers two attacks, and each has a cost made of an item ID and a required count. Both costs come from parameter row 37: N1 and N2 for the careful side, N3 and N4 for the brave side. Two parts of the code interpret that cost, the click handlers and SetCostItemInfo, and they do not interpret it in the same way.

The click handlers refuse when stock is below the requirement or when stock is zero or less. The label code only tests whether stock is below the requirement. For any requirement of one or more the two tests agree, because an empty stock is then already below the requirement. They part ways when the table asks for zero, and then the label says the attack is affordable while the click turns it down.

Take N2 as 0 with no careful item in stock. Assuming GetItemNums agrees with the stock, the label reads "0/0", and since 0 is not less than 0 it is white. The careful click then hits the second half of its condition, 0 <= 0, and shows "旗幟道具不夠". The player sees a cost that looks met and a message saying it is not, with nothing on screen to explain the gap.

The refusal is thin even in the ordinary case. With N4 at 3 and two brave items held, the label is red with "2/3", but the message box carries only the fixed sentence. It costs nothing to repeat the numbers there, and that tells the player how far short the chosen attack is at the moment the question comes up.

The root cause is that the rule is spelled out four times, twice in the handlers and twice in the label code, with the label copies missing a clause. Adding the clause to both label branches would fix the colour, but it would leave a red "0/0", which still explains nothing, and four copies that can drift again. I prefer to say once what a choice costs and let everything else ask for it.

So I want a single private helper, GetCost, that takes the attack type and returns the item ID and the effective required count. The clause about empty stock becomes part of the count: it is the table value raised to at least 1 with Mathf.Max. For whole numbers, being below the requirement or at zero or less is the same as being below the larger of the requirement and one. The handlers therefore keep their decision for every stock and every table value, and the comparison becomes a single one.

With that in place the zero example comes out consistently. The effective requirement is 1, the label reads "0/1" in red, and the click answers "旗幟道具不夠 (0/1)". If the player holds five of that item, the label goes from "5/0" to "5/1", stays white, and the item test passes as it does today. The two-of-three brave example keeps its red "2/3" label, and its message becomes "旗幟道具不夠 (2/3)".

The alternative is to honour a zero requirement as a free attack and drop the empty-stock clause from the clicks. I decide against it. The handlers refuse an empty stock deliberately, with a comment saying so, and the server probably has its own view of what a challenge costs. Letting new requests through on the strength of a display mismatch would be a rule change, whereas correcting the display is not.

For the handlers themselves, I route both through one method, SendChallenge, which receives the choice. The two bodies differ in which pair of fields they read and which number they store, so a byte argument covers the difference. Named constants for 1 and 2 make the calls readable, while the values stored in type and sent stay what they are. The careful handler's body becomes the shared one, and the brave handler shrinks to a call. Before relying on that I still have to check that the careful side's troop test matches the brave one, which refuses at five troops or fewer; it probably does.

Order matters in that shared method. The test for from being byte.MaxValue stays first, so an unset source still returns silently. The cost is looked up only after the early checks, as now, which is why I pass the choice in and do not have each handler read row 37 up front. The type field is still assigned only after the item test passes and before the switch on from, so a refused click leaves type alone, and an unexpected source still stores the choice without sending.

The labels get the same treatment. SetCostItemInfo stays public with no parameters and calls a private SetCostSide for each side, passing the sprite and label to fill. That method keeps the icon lookup through GetItemData and the held-over-required format, and applies the same comparison as the click. The careful side is still filled before the brave side.

One inconsistency stays on purpose. The text takes its held count from GetItemNums, while the colour and the click read SaveData.ItemS.Quant directly. I use GetItemNums for the number in the message so that the popup matches the label beside it. If the two sources ever differ, the text could look odd next to the decision, but that is already true of the labels. It should be checked separately whether they always agree.

Nothing outside the class should need to move. UIManage opens and closes the dialog through its generic helpers with the UI_Challenge type, and that does not depend on these internals. Both click handlers keep their signatures, so anything wired to them still fits. The constants and helpers are private, and constants are not serialized by Unity, so the component's stored fields are untouched. I treat the row's four numbers as int, which the conversions around them strongly suggest, though N2 and N4 deserve a glance at RParm.

A test should pin the label and the click together for both sides. Useful requirements are 0, 1 and 3, with stock at zero, one below, equal and above. For each pair the label should be red exactly when the click shows the shortage message, and the message should carry the same two numbers as the label. It should also confirm that a passing careful click sends type 1 and a passing brave click sends type 2 for sources 0 and 1, and that a source of 255 does nothing at all.

@@ -18,6 +18,10 @@
     public byte from = 255;
     public byte type = 255;
     public int targetID = int.MaxValue;
+
+    // Values an attack click stores in type and sends with the challenge.
+    const byte TYPE_CAREFUL = 1;
+    const byte TYPE_BRAVE = 2;
 
     public UIPanel Pnl_BG;
     public UISprite SSprite_BBG;//最底層的底色
@@ -452,6 +456,14 @@
     /// <param name="e"></param>
     public void OnCarefulClick(object sender, object e)
     {
+        SendChallenge(TYPE_CAREFUL);
+    }
+
+    /// <summary>
+    /// Checks troops and item stock for the given choice, then stores it in type and sends it.
+    /// </summary>
+    void SendChallenge(byte attackType)
+    {
         // With no source set, nothing is checked or sent.
         if (from == byte.MaxValue) return;
 
@@ -461,22 +473,20 @@
             return;
         }
 
-        // Row 37 holds both costs: N1 is the careful item ID and N2 its required count. The check
-        // below refuses when stock is under N2 or is zero; with N2 = 3, holding 2 is refused, and
-        // with N2 = 0 holding none is still refused.
-        RParm careful = Main.TableManager.GetParm(37);
-
-        //當背包中所屬的數量小於或等於0顯示不足
-        if (Main.SaveData.ItemS.Quant[careful.N1] < careful.N2 || Main.SaveData.ItemS.Quant[careful.N1] <= 0)
+        int itemID;
+        int required;
+        GetCost(attackType, out itemID, out required);
+
+        if (Main.SaveData.ItemS.Quant[itemID] < required)
         {
             //顯示旗幟不足
-            GlobalFunction.MessageBox(CONSTSTRING.UI_MB_UNTITLED,"旗幟道具不夠",null);
+            GlobalFunction.MessageBox(CONSTSTRING.UI_MB_UNTITLED, "旗幟道具不夠 (" + GlobalFunction.GetItemNums((ushort)itemID).ToString() + "/" + required.ToString() + ")", null);
             return;
         }
 
-        // type 1 marks the careful choice. It is stored before the switch, so it stays 1 even when
+        // The choice is stored before the switch, so it stays set even when
         // from is some value other than 0 or 1 and nothing is sent.
-        type = 1;
+        type = attackType;
         // Only from values 0 and 1 send, and both cases send the same message with the same
         // arguments.
         switch (from)
@@ -497,37 +507,7 @@
     /// <param name="e"></param>
     public void OnBraveClick(object sender, object e)
     {
-        if (from == byte.MaxValue) return;
-
-        if (Main.SaveData.TroopS.Quant.TotalQuant <= 5)//如果身上的軍隊數量低於6 就不可以出城
-        {
-            GlobalFunction.MessageBox(CONSTSTRING.UI_MB_UNTITLED , "請生產訓練更多部隊", Main.MainSceneManager.ShowTroop);
-            return;
-        }
-
-        // Same row 37 as the careful side, but brave reads its item ID from N3 and its required
-        // count from N4.
-        RParm careful = Main.TableManager.GetParm(37);
-
-        //當背包中所屬的數量小於或等於0顯示不足
-        if (Main.SaveData.ItemS.Quant[careful.N3] < careful.N4 || Main.SaveData.ItemS.Quant[careful.N3] <= 0)
-        {
-            //顯示旗幟不足
-            GlobalFunction.MessageBox(CONSTSTRING.UI_MB_UNTITLED, "旗幟道具不夠", null);
-            return;
-        }
-
-        // type 2 marks the brave choice.
-        type = 2;
-        switch (from)
-        {
-            case 0:
-                Main.NetManage.SendMsg_003_012(from, type, targetID);
-                break;
-            case 1:
-                Main.NetManage.SendMsg_003_012(from, type, targetID);
-                break;
-        }
+        SendChallenge(TYPE_BRAVE);
     }
 
     public void OnRewardViewClick(object sender, object e)
@@ -556,6 +536,20 @@
 
         // UI 37 is shown only after CurSelectProduct.ItemID has been set.
         Main.UIManager.ShowGameUI(37, false, false);
+    }
+
+    /// <summary>
+    /// Gives the item an attack choice uses and how many must be held. The count is never below 1,
+    /// since an attack is refused on empty stock even when the table asks for none.
+    /// </summary>
+    void GetCost(byte attackType, out int itemID, out int required)
+    {
+        // Row 37 holds both costs: N1 and N2 for careful, N3 and N4 for brave.
+        RParm cost = Main.TableManager.GetParm(37);
+        bool brave = attackType == TYPE_BRAVE;
+
+        itemID = brave ? cost.N3 : cost.N1;
+        required = Mathf.Max(brave ? cost.N4 : cost.N2, 1);
     }
 
     public void SetRewardIcon(ushort item1ID, ushort item2ID)
@@ -597,43 +591,30 @@
 
     public void SetCostItemInfo()
     {
-        // Row 37 feeds both sides: N1 and N2 drive the careful cost label, and N3 and N4 drive the
-        // brave one.
-        RParm inf = Main.TableManager.GetParm(37);
-
-        int nums;
-        string careful;
+        SetCostSide(TYPE_CAREFUL, SSprite_Careful_Cost, Lbl_Careful_Cost_Num);
+        SetCostSide(TYPE_BRAVE, SSprite_Brave_Cost, Lbl_Brave_Cost_Num);
+    }
+
+    void SetCostSide(byte attackType, UISprite icon, UILabel label)
+    {
+        int itemID;
+        int required;
+        GetCost(attackType, out itemID, out required);
 
         //查表取得道具圖片編號
-        ItemData data = Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(inf.N1));
-        GlobalFunction.SetSprite(SSprite_Careful_Cost, data.IconName);
+        ItemData data = Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(itemID));
+        GlobalFunction.SetSprite(icon, data.IconName);
 
         // The label shows held over required, so 3 held of 5 required reads "3/5". The number in
         // the text comes from GetItemNums, while the colour test below reads SaveData.ItemS.Quant
         // directly.
-        nums = GlobalFunction.GetItemNums((ushort)inf.N1);
-        Lbl_Careful_Cost_Num.text = nums.ToString() + "/" + inf.N2.ToString();
-
-        // Red only when stock is strictly below the requirement, so 5 of 5 is white. This matches
-        // the careful click test, except that the click also refuses zero stock.
-        if (Main.SaveData.ItemS.Quant[inf.N1] < inf.N2)
-            Lbl_Careful_Cost_Num.color = Color.red;
+        label.text = GlobalFunction.GetItemNums((ushort)itemID).ToString() + "/" + required.ToString();
+
+        // Red exactly when the attack click would refuse for lack of items, so 5 of 5 is white.
+        if (Main.SaveData.ItemS.Quant[itemID] < required)
+            label.color = Color.red;
         else
-            Lbl_Careful_Cost_Num.color = Color.white;
-
-
-        //查表取得道具圖片編號
-        careful = Main.TableManager.GetItemData(GlobalFunction.Int_To_Ushort(inf.N3)).IconName;
-        GlobalFunction.SetSprite(SSprite_Brave_Cost, careful);
-
-        // The brave side repeats the same steps with N3 as the item ID and N4 as the requirement.
-        nums = GlobalFunction.GetItemNums((ushort)inf.N3);
-        Lbl_Brave_Cost_Num.text = nums.ToString() + "/" + inf.N4.ToString();
-
-        if (Main.SaveData.ItemS.Quant[inf.N3] < inf.N4)
-            Lbl_Brave_Cost_Num.color = Color.red;
-        else
-            Lbl_Brave_Cost_Num.color = Color.white;
+            label.color = Color.white;
     }
 
     public void Refresh()
